Taking an image off the screen for a while and bringing it back is awkward today. Remove_From_All drops the image from every layer, frame and camera and keeps no record of where it was. The caller has to note each container, and adding the image again puts it last in each list, so it comes back in the wrong order among its neighbours. I want to be able to take an image out of everything temporarily and later return it to the same containers at the same positions. Containers that the caller adds it to or removes it from in the meantime should be respected, and Remove_From_All should stay final.

Remove_From_All walks the image's parent lists and unlinks both sides: the container's Images list loses the image, and the matching Parent_ list loses the container. After that, neither side holds any trace of the link. For an image that is finished with, that is right. For an image that should vanish for a moment, such as an overlay between two scenes, it throws away the very information needed to undo it.

A caller can copy Parent_Layers, Parent_Frames and Parent_Cameras beforehand and call the Add_to_ methods afterwards. That restores membership but not order, because those methods append with Add. The renderer goes through frame.Images with a plain foreach, so list order is probably draw order, and an image that comes back last probably lands on top of things it used to sit behind.

Take a layer whose Images holds background, glow and title, with glow at index 1. With the present methods, removing glow and adding it back gives background, title, glow. What I want is for glow to come back at index 1, giving background, glow, title again. The position has to be read before the image leaves the list, so the operation that takes it out is the natural place to remember it.

One alternative is to set Opacity to 0 and restore it later. That leaves the image in every list and makes the caller save the old opacity, which game code already animates on some images. Another is to have Remove_From_All itself remember the positions. I reject that because existing callers mean it as a final removal, and the image would then quietly hold references to layers and cameras that nobody intends to return to. A separate pair, Detach_From_All and Reattach_To_All, keeps the two intentions apart.

For storage I use three private lists of KeyValuePair, each pairing a container with an integer position. A dictionary would also work, but a list keeps the containers in the order they had in the parent lists, so when nothing else happens in between, Parent_Layers is rebuilt in its old order too. These lists will be tiny, so a linear RemoveAll to forget one container costs nothing that matters. They stay private because they are bookkeeping, unlike the Parent_ lists, which Frame and Layer write to directly.

Detaching loops over an array copy of each parent list, for the reason the summary on Remove_From_All already gives: removing from a List during foreach throws. For each container I take IndexOf first, then unlink both sides. If the index is negative, the parent link is stale and the container does not actually hold the image. In that case I drop the link, as a removal would, and remember nothing. Storing -1 would make the later Insert throw, and the image was not in that container anyway.

Reattaching inserts at the smaller of the remembered position and the current Count. Containers can shrink while the image is away. If title sits at index 2 and the two images before it are removed meanwhile, the layer is empty, and Math.Min(2, 0) gives 0, which is valid where Insert at 2 would throw ArgumentOutOfRangeException. If the list has grown or been reshuffled, the old index is still a legal place and the best guess available without tracking neighbours.

Indices have one limit worth writing down. Suppose background and glow are both detached, background first: background remembers 0, and glow then also remembers 0, because it has moved up. Reattaching background first and glow second puts glow in front of background in the list. Reattaching in the reverse order puts glow at 0 and then background at 0, which restores the original sequence. Remembering neighbours instead would bring its own puzzles when the neighbour is itself away, so I keep the index and say in the summary that several images go back in reverse order.

Then there is what the caller does while the image is away. If they call Remove_From_Layer for a layer the image was detached from, they clearly do not want it there, yet without further care the reattach would bring it back. So the three Remove_From_ methods forget the remembered place for that container as well as doing what they do now.

The three Add_to_ methods forget it too. Once the caller has placed the image by hand, that placement is current and the old one is spent. I put this ahead of the duplicate check, so it holds even when the container already has the image. Reattaching also checks Contains before inserting, so an image that reached the container by another route is neither listed twice nor given a second parent link.

Remove_From_All has to clear all three memories, because an image that is already detached may have empty parent lists, and the loops alone would then leave its places untouched. With the clears, Detach_From_All followed by Remove_From_All followed by Reattach_To_All leaves the image nowhere, which is what a final removal should mean. For an image that has never been detached the lists are empty and the clears do nothing.

Detaching twice in a row is harmless. The second call finds no parents and leaves the remembered places alone, so one reattach still restores everything. If the image was put into a container by the container's own method in between, the second detach replaces the older position with the newer one. Reattaching empties the memories, so calling it again, or on an image that was never detached, changes nothing.

Two limits remain. Layer and Frame also edit the parent lists from their side, and a removal made through them while the image is away will probably not reach this memory, so the image would return there; callers who want it gone should use the image's own Remove_From_ methods. And neither new method should be called while something is enumerating the same container's Images, since changing a List under foreach throws, which is already true of the existing add and remove calls. CurrentAnimation is not touched by either method, so any playback state stays the caller's business.

A test should put an image in the middle of a layer, a frame and a camera, detach it, check that all six lists have let go, then reattach and check each index and each parent link. Further cases should shrink a container below the remembered index, remove the image from one container while it is away, add it by hand to one, call Remove_From_All while it is detached, and reattach two images in reverse order. A stale parent link, with the container's own list lacking the image, should detach cleanly and not come back.

@@ -2,8 +2,9 @@
  * Drawable element wrapping a texture with opacity, tint color and an optional current animation.
  * It keeps two-way links with the layers, frames and cameras that list it and with its animations.
  * Each add or remove call updates both the container's list and the image's matching Parent_ list,
- * which is what lets Remove_From_All detach it everywhere. Playback calls are forwarded to
- * CurrentAnimation, which must be set first.
+ * which is what lets Remove_From_All detach it everywhere. Detach_From_All does the same but
+ * remembers the position held in each container, so that Reattach_To_All can put the image back.
+ * Playback calls are forwarded to CurrentAnimation, which must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         public List<Layer> Parent_Layers = new List<Layer>();
         public List<Frame> Parent_Frames = new List<Frame>();
         public List<Camera> Parent_Cameras = new List<Camera>();
+
+        // Containers left through Detach_From_All, each with the image's position in its list.
+        private List<KeyValuePair<Layer, int>> Detached_Layers = new List<KeyValuePair<Layer, int>>();
+        private List<KeyValuePair<Frame, int>> Detached_Frames = new List<KeyValuePair<Frame, int>>();
+        private List<KeyValuePair<Camera, int>> Detached_Cameras = new List<KeyValuePair<Camera, int>>();
 
         public Image(Texture2D texture)
         {
@@ -78,6 +84,8 @@
         }
         public void Add_to_Layer(Layer layer)
         {
+            // Adding or removing by hand overrides a place remembered by Detach_From_All.
+            this.Detached_Layers.RemoveAll(place => place.Key == layer);
             // The duplicate check reads only the layer's list, so Parent_Layers gains the layer
             // exactly when the layer gains the image.
             if (!layer.Images.Contains(this))
@@ -88,11 +96,13 @@
         }
         public void Remove_From_Layer(Layer layer)
         {
+            this.Detached_Layers.RemoveAll(place => place.Key == layer);
             layer.Images.Remove(this);
             this.Parent_Layers.Remove(layer);
         }
         public void Add_to_Frame(Frame frame)
         {
+            this.Detached_Frames.RemoveAll(place => place.Key == frame);
             if (!frame.Images.Contains(this))
             {
                 frame.Images.Add(this);
@@ -101,11 +111,13 @@
         }
         public void Remove_From_Frame(Frame frame)
         {
+            this.Detached_Frames.RemoveAll(place => place.Key == frame);
             frame.Images.Remove(this);
             this.Parent_Frames.Remove(frame);
         }
         public void Add_to_Camera(Camera camera)
         {
+            this.Detached_Cameras.RemoveAll(place => place.Key == camera);
             if (!camera.Images.Contains(this))
             {
                 camera.Images.Add(this);
@@ -114,12 +126,14 @@
         }
         public void Remove_From_Camera(Camera camera)
         {
+            this.Detached_Cameras.RemoveAll(place => place.Key == camera);
             camera.Images.Remove(this);
             this.Parent_Cameras.Remove(camera);
         }
         /// <summary>
         /// Each parent list is copied to an array first, because removing from a List while
-        /// enumerating it with foreach throws.
+        /// enumerating it with foreach throws. The removal is final: places remembered by
+        /// Detach_From_All are forgotten as well.
         /// </summary>
         public void Remove_From_All()
         {
@@ -143,6 +157,88 @@
                 camera.Images.Remove(this);
                 this.Parent_Cameras.Remove(camera);
             }
+
+            this.Detached_Layers.Clear();
+            this.Detached_Frames.Clear();
+            this.Detached_Cameras.Clear();
+        }
+        /// <summary>
+        /// Takes the image out of every container for a while, remembering its position in each.
+        /// A container whose list does not hold the image is unlinked but not remembered.
+        /// </summary>
+        public void Detach_From_All()
+        {
+            foreach (Layer layer in this.Parent_Layers.ToArray())
+            {
+                int position = layer.Images.IndexOf(this);
+                layer.Images.Remove(this);
+                this.Parent_Layers.Remove(layer);
+                if (position >= 0)
+                {
+                    this.Detached_Layers.RemoveAll(place => place.Key == layer);
+                    this.Detached_Layers.Add(new KeyValuePair<Layer, int>(layer, position));
+                }
+            }
+
+            foreach (Frame frame in this.Parent_Frames.ToArray())
+            {
+                int position = frame.Images.IndexOf(this);
+                frame.Images.Remove(this);
+                this.Parent_Frames.Remove(frame);
+                if (position >= 0)
+                {
+                    this.Detached_Frames.RemoveAll(place => place.Key == frame);
+                    this.Detached_Frames.Add(new KeyValuePair<Frame, int>(frame, position));
+                }
+            }
+
+            foreach (Camera camera in this.Parent_Cameras.ToArray())
+            {
+                int position = camera.Images.IndexOf(this);
+                camera.Images.Remove(this);
+                this.Parent_Cameras.Remove(camera);
+                if (position >= 0)
+                {
+                    this.Detached_Cameras.RemoveAll(place => place.Key == camera);
+                    this.Detached_Cameras.Add(new KeyValuePair<Camera, int>(camera, position));
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the image back where Detach_From_All found it, or last if the list is now shorter.
+        /// Images detached one after another regain their order when reattached in reverse.
+        /// </summary>
+        public void Reattach_To_All()
+        {
+            foreach (KeyValuePair<Layer, int> place in this.Detached_Layers)
+            {
+                if (!place.Key.Images.Contains(this))
+                {
+                    place.Key.Images.Insert(Math.Min(place.Value, place.Key.Images.Count), this);
+                    this.Parent_Layers.Add(place.Key);
+                }
+            }
+            this.Detached_Layers.Clear();
+
+            foreach (KeyValuePair<Frame, int> place in this.Detached_Frames)
+            {
+                if (!place.Key.Images.Contains(this))
+                {
+                    place.Key.Images.Insert(Math.Min(place.Value, place.Key.Images.Count), this);
+                    this.Parent_Frames.Add(place.Key);
+                }
+            }
+            this.Detached_Frames.Clear();
+
+            foreach (KeyValuePair<Camera, int> place in this.Detached_Cameras)
+            {
+                if (!place.Key.Images.Contains(this))
+                {
+                    place.Key.Images.Insert(Math.Min(place.Value, place.Key.Images.Count), this);
+                    this.Parent_Cameras.Add(place.Key);
+                }
+            }
+            this.Detached_Cameras.Clear();
         }
         public void Add_Animation(Animation animation)
         {
